The tracker count label is wrong in two cases. When the required amount (the per-craft count times the craft count) is zero or negative, every threshold collapses, so any non-negative count comes out as "++", the label for a hundred or more crafts. When the required amount is very large, the hundredfold thresholds overflow int and wrap negative, so a small count also shows "++". In both cases the player sees a false "more than enough" label. Zero or negative requirements should show no label. Large requirements should show the true truncated multiple.

GetTrackerCount starts with result set to the empty string. It then runs one test per multiplier from 1 to 100, with the test at 10 appearing twice. Each test computes countPerCraft * craftCount * N in int arithmetic and compares it with currentCount. Every test that passes overwrites result, so the largest multiple reached is what remains. The final test, at 100, sets "++". The closing comment even states the zero case: when either factor is 0, any currentCount of 0 or more passes every test and "++" comes back.

That documented behaviour is the first bug. A required amount of zero has no meaningful multiples. Showing "++", the strongest label the method has, tells the player they can make a hundred crafts of something that asks for nothing. The caller passes __instance.Owner.Count as craftCount, and that is probably zero at some points in the tracker's life, so this is not a purely theoretical input.

A negative product is worse in the same way. Every threshold is then zero or below, so a currentCount of 0 passes all hundred and one tests. For example, a product of -1 gives a last threshold of -100, which 0 clears, so the result is "++".

The second bug is int overflow. The product is recomputed at every multiplier, and nothing stops the hundredfold value from passing int.MaxValue. Take a product of 30,000,000 and a currentCount of 100. The test at 72 computes 2,160,000,000, which wraps to -2,134,967,296. A count of 100 passes it, and every threshold from 72 to 100 also lands between 2^31 and 2^32. All of them wrap negative, so today the method returns "++". The correct answer is the empty string, since 100 does not reach even one multiple. With a currentCount of 60,000,000 the true answer is "2", and today it is again "++".

My fix works out the required amount once as a long, (long)countPerCraft * craftCount, so the product itself cannot wrap. If that value is zero or less, the method returns the empty result at once. That matches what a recipe with no real requirement should show: nothing. I return result rather than a fresh literal so the empty label stays defined in one place.

For overflow, the ladder only stays correct while required * 100 fits in an int. int.MaxValue / 100 is 21,474,836 by integer division. Any required amount at or below that keeps every threshold at or below 2,147,483,600, which is safe. For a larger required amount, an int currentCount can reach at most int.MaxValue / 21,474,837 multiples, which truncates to 99. So "++" is impossible there. The truncated quotient currentCount / required, done in long arithmetic, is exactly the label the ladder would produce without wrapping. If that quotient is at least 1 it becomes the text; otherwise the empty string stays. Below-one-multiple, and negative counts, keep giving an empty string just as the ladder gives them today.

The obvious alternative, suggested by the repetition itself, is to drop the hundred and one tests and always divide. That is a much larger rewrite of a method whose output other code parses and displays. The guarded approach leaves every input that works today on exactly the same path, with the same result. Only the two broken regions change. The int product inside the ladder is also safe after the guard: if the int product had overflowed, the long product would either exceed the limit or be negative, and one of the early branches would take the input.

Edge cases I checked:
- A product of exactly 21,474,836 stays in the ladder, and its hundredfold, 2,147,483,600, still fits.
- A product of 21,474,837 goes to the division branch. A currentCount of int.MaxValue then gives 99, not "++", which is correct because 100 multiples would be 2,147,483,700.
- A product above int.MaxValue, for instance two factors of 50,000 each, gives a quotient of 0 for any int count, so the label is empty.
- Negative counts divide toward zero and give 0, so they also produce an empty label.
- A zero currentCount against a positive product was empty before and stays empty.

Several comments have to follow the code. The file header promises "++" at 100 or more multiples and an empty string below one. It needs the zero-or-less case and the direct division for very large products. The method summary gets a line about the empty result for a non-positive product. The comment saying each block recomputes the product gains a note that this int arithmetic is safe only because of the guard. The closing comment that describes the zero product returning "++" is now false and must say the guard returns the empty string first. The comment that none of the tests returns early stays true, since it speaks of the ladder tests and the new early returns sit before them.

Callers are affected only for these inputs. The ingredient entry binding uses the text alone for onlyrecipecount and inside a format for onlyhovercount. A zero or negative requirement will now show nothing instead of "++". An oversized requirement will show its real multiple or nothing. Every other combination gives byte-identical text.

A test should cover these cases:
- Products of 0 and -1 with currentCount 0 and 5 give the empty string.
- A product of 30,000,000 with currentCount 100 gives the empty string, and with currentCount 60,000,000 gives "2".
- The boundary products 21,474,836 and 21,474,837 with currentCount int.MaxValue give "++" and "99" respectively.
- Regression cases from the existing comments, such as a product of 8 with currentCount 47 giving "5" and a product of 1 with 250 giving "++", still hold.

@@ -3,7 +3,9 @@
  * reaches; the recipe tracker postfix uses it for its onlyrecipecount and onlyhovercount bindings.
  * The required amount is countPerCraft times craftCount, and the method tests that amount against
  * the multipliers 1 through 100 in ascending order. The results run from "1" to "99", with "++"
- * for 100 or more multiples and an empty string below one multiple.
+ * for 100 or more multiples and an empty string below one multiple or when the required amount
+ * is zero or less. Required amounts too large for the hundredfold test to fit in an int skip the
+ * ladder and are divided directly, giving the same truncated multiple the tests would give.
  */
 namespace DorsaRio
 {
@@ -15,12 +17,40 @@
 
         /// <summary>
         /// Returns how many whole times currentCount covers countPerCraft * craftCount, as text.
+        /// Returns an empty string when that product is zero or negative, since such a requirement
+        /// has no meaningful multiples.
         /// </summary>
         public static string GetTrackerCount(int currentCount, int countPerCraft, int craftCount)
         {
             // Stays empty when currentCount is below even the first threshold.
             string result = string.Empty;
 
+            // The required amount is worked out once in long arithmetic so the product itself
+            // cannot wrap. A required amount of zero or less has no meaningful multiples: every
+            // threshold below would collapse to zero or turn negative, and any currentCount of 0
+            // or more would pass all of them and come out as "++". Such a recipe shows no label.
+            long required = (long)countPerCraft * craftCount;
+            if (required <= 0)
+            {
+                return result;
+            }
+
+            // The int tests below compute the product times a multiplier up to 100. When that no
+            // longer fits in an int, the high thresholds wrap round to negative values that any
+            // currentCount passes, so a count of 100 against a product of 30,000,000 would give
+            // "++". An int currentCount can reach at most 99 multiples of such a product, so the
+            // truncated quotient is taken directly; it is the label the tests would give without
+            // wrapping, and a count below one multiple still leaves the empty string.
+            if (required > int.MaxValue / 100)
+            {
+                long reached = currentCount / required;
+                if (reached >= 1)
+                {
+                    result = reached.ToString();
+                }
+                return result;
+            }
+
             // None of the tests below returns early; because the thresholds rise with the
             // multiplier, each passing test overwrites result, so the largest multiple reached is
             // what remains.
@@ -81,7 +111,9 @@
             }
             // The pattern goes on unchanged for every multiplier up to 99; each block recomputes
             // the product and compares again, and all blocks are evaluated even after one has
-            // failed.
+            // failed. The int arithmetic cannot wrap here: the guard above sends every product
+            // whose hundredfold would exceed int.MaxValue down the division path instead, and
+            // returns early for products of zero or less.
             if (currentCount >= countPerCraft * craftCount * 11)
             {
                 result = "11";
@@ -452,8 +484,8 @@
             }
             // At 100 multiples or more the label becomes "++" instead of a number, so a returned
             // label never exceeds two characters; a product of 1 with a currentCount of 250
-            // returns "++". When countPerCraft or craftCount is 0 the product is 0, so any
-            // currentCount of 0 or more passes every test and "++" is returned.
+            // returns "++". A product of 0 or less never reaches this test, because the guard
+            // above returns the empty string first, so "++" always means 100 real multiples.
             if (currentCount >= countPerCraft * craftCount * 100)
             {
                 result = "++";
